The module tests check start and teardown through one scenario: a single per-process exit entry plus two app-domain entries, giving 213. That leaves important behaviour unpinned. Nothing shows that an empty teardown runs nothing. Nothing shows that each list on its own runs newest first when it holds several entries. The second DomainUnload is only checked through the flag the parent reads afterwards. Nested lock entry is never exercised. The start-state checks can also be reused by only one scenario. The suite should cover these cases so that regressions in ordering, reference counting or repeated teardown show up directly.

Today `LoadAndLeave` does two jobs at once. It checks what the first use of `Module1` leaves behind in a fresh domain: `entered` is 1, both progress fields are `Initialized`, `initializedPerProcess` is true, both exit lists have size 32, and `lockRefCount` is 2. Then it registers `Third` on the per-process list and `First` and `Second` on the app-domain list. The parent reads back 213. That one number mixes two facts: the app-domain list runs before the per-process list, and inside the app-domain list the newest entry runs first. With a single per-process entry, the order within that list is never tested.

I want to split out the start-state checks so that every child-domain scenario can begin with them. The checks move, word for word, into a helper named `AssertStarted`, together with the comment that the first use runs the module's start. `LoadAndLeave` then calls the helper and keeps its three `Add` calls unchanged, so it still yields 213. Copying the seven assertions into each new callback would be the obvious alternative. It is worse, because changing the start-up sizes or the reference count would then mean touching several places.

The first new scenario is a domain that starts the module and registers nothing. `LoadOnly` just calls `AssertStarted`. The parent's flag starts at 0 in `RunInNewDomain`, and no entry ever multiplies it, so the expected result is 0. This shows that the unload handler walking two empty lists does not invoke anything stray. For example, it does not jump through a decoded end pointer as though it were an entry.

The second pair of scenarios fills one list at a time with `First`, `Second` and `Third`, in that order. For the app-domain list, the present test already implies newest-first, because 213 starts with 2 then 1. Three entries should therefore give 3, then 2, then 1, which the flag records as 321. For the per-process list I expect the same reverse order, since it follows the same onexit convention, so that also gives 321. That part is an inference about `Module1`'s unload handler, and the assertion is exactly what pins it down. Both stay well under the 32-entry capacity the start-state check confirms, so `Add` never needs the lists to grow.

In `UnloadTwice` I add the `AssertStarted` call at the top. Every call to `RunInNewDomain` builds a brand-new domain, so `entered` is 1 and `lockRefCount` is 2 there, just as in `LoadAndLeave`. Checking this makes sure that the later zero checks measure a real drop from a known starting point. Without it, they could pass because the module never started.

The same callback currently calls `DomainUnload` a second time and then returns without checking anything. The only evidence that the second call does nothing is the parent seeing 1 after the domain unloads. I add checks right after that second call: `*Flag` is still 1, and `lockRefCount` is still 0. If a second unload ran `First` again, the flag inside the child would already read 11, and the test would fail at the spot where the fault happened instead of one domain later. The parent's check that the result is 1 stays as it is.

I also want a check that tearing down a child's module leaves this domain's module alone, which the comment above `RunInNewDomain` claims. A new fact runs `LoadAndLeave` in two separate child domains and expects 213 from each. The second run's `AssertStarted` confirms that `entered` is 1 again, so each domain starts its own copy. Afterwards the fact asserts that `Module1.initializedPerProcess` is still true in the test's own domain. Reading the field starts the module here if no other test has yet, so the check holds whatever order xunit runs the facts in.

For locking, `EnterLockAndExitLockCount` covers a single enter and exit. I add a nested variant. It takes the current count, enters twice, expects count plus 2, exits once and expects count plus 1, exits again and expects the original count. It checks after each step that `GetLockTarget` returns the same object. This matters because the lock is released when its last reference goes, as `UnloadTwice` shows by finding a null target at zero. An inner `ExitLock` that dropped the target too early would show up as a changed or null lock object while one reference is still held. The test never takes the count to zero in the default domain, so other facts that use `Module1` are not disturbed.

Edge cases I am watching: all of the new callbacks are static and take no arguments, so they convert to `CrossAppDomainDelegate` the same way `LoadAndLeave` and `UnloadTwice` do. `RunInNewDomain` already frees the native flag in its `finally`, so adding more domains adds no leaks. The function-pointer syntax `&First` and the `Add` helper are reused as they are. Nothing about `Add`, `RunInNewDomain` or the existing expected values changes, and no existing assertion is weakened or removed. The existing tests keep their names.

To sum up the expected values: `LoadOnly` gives 0. Filling the app-domain list gives 321, and filling the per-process list gives 321. `LoadAndLeave` gives 213 on every run, including repeated runs. `UnloadTwice` still gives 1, and now also shows 1 inside the child after the repeated call. The nested lock test returns `lockRefCount` to where it began, and the lock target stays the same throughout.

@@ -41,7 +41,7 @@
         }
     }
 
-    static void LoadAndLeave()
+    static void AssertStarted()
     {
         // First use of the module runs its start.
         Assert.Equal(1, Module1.entered);
@@ -51,6 +51,11 @@
         Assert.Equal(32u, Module1.__exit_list_size);
         Assert.Equal(32u, Module1.__exit_list_size_app_domain);
         Assert.Equal(2, Module1.lockRefCount);
+    }
+
+    static void LoadAndLeave()
+    {
+        AssertStarted();
         Add(ref Module1.__onexitend_m, &Third);
         Add(ref Module1.__onexitend_app_domain, &First);
         Add(ref Module1.__onexitend_app_domain, &Second);
@@ -58,6 +63,7 @@
 
     static void UnloadTwice()
     {
+        AssertStarted();
         Add(ref Module1.__onexitend_app_domain, &First);
         Module1.DomainUnload(null, null);
         Assert.Equal(1, *Flag);
@@ -68,6 +74,27 @@
         Assert.Equal(0, Module1.lockRefCount);
         Assert.Null(Module1.GetLockTarget());
         Module1.DomainUnload(null, null);
+        // The second call finds nothing left to run or release.
+        Assert.Equal(1, *Flag);
+        Assert.Equal(0, Module1.lockRefCount);
+    }
+
+    static void LoadOnly() => AssertStarted();
+
+    static void FillAppDomainList()
+    {
+        AssertStarted();
+        Add(ref Module1.__onexitend_app_domain, &First);
+        Add(ref Module1.__onexitend_app_domain, &Second);
+        Add(ref Module1.__onexitend_app_domain, &Third);
+    }
+
+    static void FillPerProcessList()
+    {
+        AssertStarted();
+        Add(ref Module1.__onexitend_m, &First);
+        Add(ref Module1.__onexitend_m, &Second);
+        Add(ref Module1.__onexitend_m, &Third);
     }
 
     [Fact]
@@ -78,6 +105,28 @@
         Assert.Equal(213, RunInNewDomain(LoadAndLeave));
         // A second DomainUnload, and the one at the domain's unload, do nothing.
         Assert.Equal(1, RunInNewDomain(UnloadTwice));
+    }
+
+    [Fact]
+    public void UnloadWithNothingRegisteredRunsNothing()
+    {
+        Assert.Equal(0, RunInNewDomain(LoadOnly));
+    }
+
+    [Fact]
+    public void EachListRunsNewestFirst()
+    {
+        Assert.Equal(321, RunInNewDomain(FillAppDomainList));
+        Assert.Equal(321, RunInNewDomain(FillPerProcessList));
+    }
+
+    [Fact]
+    public void EachDomainStartsItsOwnModule()
+    {
+        Assert.Equal(213, RunInNewDomain(LoadAndLeave));
+        Assert.Equal(213, RunInNewDomain(LoadAndLeave));
+        // The children's teardown leaves this domain's module started.
+        Assert.True(Module1.initializedPerProcess);
     }
 
     [Fact]
@@ -94,6 +143,23 @@
     }
 
     [Fact]
+    public void EnterLockNests()
+    {
+        int count = Module1.lockRefCount;
+        object lockObject = Module1.GetLockTarget();
+        Assert.True(Module1.EnterLock());
+        Assert.True(Module1.EnterLock());
+        Assert.Equal(count + 2, Module1.lockRefCount);
+        Assert.Same(lockObject, Module1.GetLockTarget());
+        Module1.ExitLock();
+        Assert.Equal(count + 1, Module1.lockRefCount);
+        Assert.Same(lockObject, Module1.GetLockTarget());
+        Module1.ExitLock();
+        Assert.Equal(count, Module1.lockRefCount);
+        Assert.Same(lockObject, Module1.GetLockTarget());
+    }
+
+    [Fact]
     public void ResolveMethodFindsAMethodOfThisModule()
     {
         MethodInfo method = typeof(Module1).GetMethod("DoNothing", BindingFlags.Static | BindingFlags.NonPublic);
